The battery reading in the Bluetooth status view can be shown but never hidden again. Once a reading has arrived, the battery icon, colour and voltage stay on screen after the session stops or the device disconnects. Users then see a stale charge level that looks current. The view should drop its battery reading when it returns to the inactive state, and callers need a way to clear it themselves, for example on disconnect. Callers should also be able to tell whether a reading is currently on screen.

Right now the three battery cells start out Gone in the constructor, and SetBattery is the only member that touches their visibility. It always sets them to Visible, and the comment there says outright that once shown they stay shown. No path sets them back. Update_InactiveStart resets the button text, enables the button and sets the grey inactive status message. It never touches the bottom row. So after a session that reported a battery level, stopping the session leaves the old glyph, colour and voltage text next to an "inactive" status. That is misleading, because a voltage measured minutes ago looks just as current as a live one.

Take a concrete case. A caller runs SetBattery(BatteryLevel.High, "8.9 V") and later calls Update_InactiveStart. Today the status line turns grey on transparent, but the row underneath still shows the label, the glyph for High in #67C41C, and "8.9 V". With the change, the same sequence ends with all three cells Gone again and the icon and voltage texts emptied, as they were right after construction. A second example is calling the new clearing member on a fresh view. That changes nothing visible, because the cells are already Gone and the texts are already empty.

I want two things. First, a public ClearBattery that mirrors SetBattery: it sets the label, icon and voltage cells back to Gone and empties the icon and voltage texts. Second, Update_InactiveStart should clear the battery as part of returning to idle, because idle means no live connection and so no live reading. I also add a small read-only IsBatteryShown so a caller can check whether a reading is on screen. It compares the icon cell's visibility with Visible, and the icon cell always moves together with the other two. This stays within the same purpose and costs one line.

Threading decides the shape of the change. SetBattery changes views directly and expects to run on the UI thread. The one caller that uses it wraps the call in RunOnUiThread itself. ClearBattery follows the same convention so the pair behaves symmetrically. Update_InactiveStart is different: it posts its work, because UpdateButton and UpdateStatus both go through activity.RunOnUiThread. It may be called from a background continuation after the Bluetooth session stops. So inside Update_InactiveStart I post the clear as well, rather than calling ClearBattery inline. A direct call there could touch views off the UI thread. I considered putting the current-activity check from UpdateStatus on the clear too, but UpdateButton has no such check. Hiding stale data is harmless even when another activity is in front, so I leave the check out.

I keep the label text on purpose. Callers set BatteryLabelText once from a translation and expect it to survive. If I emptied it, the next SetBattery would show an empty label. I empty the icon and voltage texts because they belong to the specific reading. A later SetBattery always overwrites both anyway, so emptying them costs nothing and guarantees that an accidental visibility change never brings back an old value.

Ordering across posts needs some thought. Posted callbacks run in FIFO order. If a SetBattery is posted before Update_InactiveStart, the clear runs after it and wins, which is what I want. If a late reading arrives after the reset, it shows again. That is correct, because it is a genuinely new reading. The constructor calls Update_InactiveStart too, so a fresh view now also queues one clear. That callback finds the cells already Gone and leaves them unchanged. Existing code that calls Update_InactiveStart only to reset the status will now also lose the battery row. That is the intended difference, and the task asks for it.

Some comments become false. The file header says the battery members change views directly and stay hidden until SetBattery. The SetBattery comment claims the cells stay shown forever. The summary of Update_InactiveStart lists only the button and status. I rewrite all three so they describe the hiding, and I document on ClearBattery that it must run on the UI thread.

A test should pin down the following. After SetBattery, IsBatteryShown is true and all three cells are Visible. After ClearBattery, all three are Gone, the icon and voltage texts are empty, and the label text is unchanged. Calling ClearBattery twice in a row is harmless. After Update_InactiveStart once its posted callbacks have run, IsBatteryShown is false. A following SetBattery with Low shows the glyph for Low in #FF6347 again.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-row table that shows the state of a Bluetooth session. The top row holds a
  * start/stop button and a colored status line. The bottom row holds a battery label, icon and
- * voltage, which stay hidden until SetBattery is called. The constructor creates every child view,
- * then calls Update_InactiveStart so the view opens in the inactive state. Status and button
- * updates are posted to the owning activity's UI thread, while the battery members change views
+ * voltage, which stay hidden until SetBattery is called and are hidden again by ClearBattery or
+ * by returning to the inactive state. The constructor creates every child view, then calls
+ * Update_InactiveStart so the view opens in the inactive state. Status and button updates are
+ * posted to the owning activity's UI thread, while SetBattery and ClearBattery change views
  * directly. Button presses are re-raised as the StartStopClick event.
  */
 using System;
@@ -251,13 +252,16 @@
 			});
 		}
 		/// <summary>
-		/// Returns to the idle state: an enabled button with the start text and a
-		/// gray-on-transparent status message.
+		/// Returns to the idle state: an enabled button with the start text, a
+		/// gray-on-transparent status message and no battery reading. The battery cells are
+		/// hidden through the UI thread, like the button and status, so a reading from the
+		/// previous session does not linger next to the inactive status.
 		/// </summary>
 		public void Update_InactiveStart()
 		{
 			UpdateButton(true, true);
 			UpdateStatus(Status.Inactive, translator.GetText("Listening", "InactiveLabel"));
+			activity.RunOnUiThread(() => ClearBattery());
 		}
 		/// <summary>
 		/// Turning on, searching and disconnecting all share the yellow warning colors; only the
@@ -339,8 +343,7 @@
 					throw new ArgumentOutOfRangeException(nameof(level));
 			}
 
-			// Visibility is only ever set to Visible here, so once shown the battery cells stay
-			// shown.
+			// The battery cells stay shown until ClearBattery hides them again.
 			this.batteryLabelTextView.Visibility = ViewStates.Visible;
 			this.batteryIconTextView.Visibility = ViewStates.Visible;
 			this.batteryVoltageTextView.Visibility = ViewStates.Visible;
@@ -348,5 +351,26 @@
 			this.batteryIconTextView.SetTextColor(color);
 			this.batteryVoltageTextView.Text = voltageText;
 		}
+
+		/// <summary>
+		/// Hides all three battery cells and empties the icon and voltage texts, so a reading
+		/// from an earlier connection is not left on screen. The label text is kept, since
+		/// callers set it once. Like SetBattery, this changes the views directly, so callers
+		/// must already be on the UI thread. Calling it while the cells are hidden does no harm.
+		/// </summary>
+		public void ClearBattery()
+		{
+			this.batteryLabelTextView.Visibility = ViewStates.Gone;
+			this.batteryIconTextView.Visibility = ViewStates.Gone;
+			this.batteryVoltageTextView.Visibility = ViewStates.Gone;
+			this.batteryIconTextView.Text = string.Empty;
+			this.batteryVoltageTextView.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// True while a reading from SetBattery is on screen; false before the first reading
+		/// and after ClearBattery. Reads the view directly, so use it from the UI thread.
+		/// </summary>
+		public bool IsBatteryShown => this.batteryIconTextView.Visibility == ViewStates.Visible;
 	}
 }
